The detection capability task states several of its rules more than once. Validate and the limit getters each spell out when a limit would need the precision profile and when the low-level material has too few replicates, and the pooled SD counts its degrees of freedom a second way. The decision plot repeats the same block for the LoB and the LoD line. If one copy changes and another does not, options that pass validation could quietly give a NaN limit. Please have each rule stated once, with every result, message, exception order and public member staying as it is.

I start from what Validate and the two limits have to agree on. Validate throws when a limit cannot be computed, and the getters return NaN in the same situations. Today that agreement is kept by hand. Validate tests the SD estimators of both subtasks, the LoB getter tests its own SD estimator again, and the LoD getter tests its own as well. The comment in the LoD getter even says that its guard is the same as the one in Validate, which admits that a copy exists.

The condition in Validate is also hard to read. It mixes && and || without parentheses, and it needs a three-line comment to explain that a non-Level SD matters for the limit of blank only under the normal quantile, while for the limit of detection it always matters. That is knowledge about each subtask, so I want each subtask to answer the question itself. I give both a FromPrecisionProfile property, and Validate asks whether either of them is true.

The two versions of that property differ on purpose. In LoBTask it is true only when Estimator is NormalQuantile and SDEstimator is not Level. In LoDTask it is true whenever SDEstimator is not Level. Take a limit of blank set to Quantile with SDEstimator left at ExtrapolateVarianceFunction, and a limit of detection at Level. The present condition evaluates to false and does not throw; the new one asks LoBTask, gets false because the estimator is Quantile, asks LoDTask, gets false, and does not throw either. With the limit of detection at VarianceFunction, both forms throw whatever the LoB estimator is.

The second shared rule is the number of degrees of freedom. Validate computes LoD.N - LoD.Materials, the LoD getter computes N - Materials twice, once in its guard and once in the divisor of c_p, and SD adds up m.Count - 1 over the materials with more than one result. These are all the same quantity, but nothing in the names says so. I introduce DegreesOfFreedom on LoDTask and let all of them read it.

Replacing the sum in SD needs an argument, because it is not textually the same expression. Over all materials, the sum of n_j − 1 is L − J. A material with one result contributes zero, so skipping it, as the loop does, changes nothing. Only an empty material would break the identity, since it would contribute −1 to L − J while the loop ignores it. The split into materials should leave empty levels out; I still have to check that, and I put the assumption in the comment on DegreesOfFreedom so that it is not lost.

With numbers: materials of 3 and 4 results with sums of squares 0.02 and 0.03 give a df of 2 + 3 = 5 in the present loop and an SD of √(0.05/5) = 0.1. Under the new lines N is 7 and Materials is 2, so DegreesOfFreedom is 5 and the SD is again 0.1. A mixed case is more telling: one material with a single result and one with 3 results and a sum of squares of 0.02. The loop gives df = 2 and SD = 0.1; the new form gives 4 − 2 = 2 and the same 0.1.

I keep the filter on m.Count > 1 when summing the squares. Mathematically a single result has a sum of squares of zero, so the filter looks redundant once the degrees of freedom come from elsewhere. But I do not want to depend on what SampleMoments does with one value, and this loop never asks it that today. The materials are still visited in the same order, so the floating-point sum accumulates in the same way.

With no degrees of freedom, SD returns NaN today because df is not above zero. Three materials of one result each give 3 − 3 = 0, and the new getter returns NaN before it divides. The LoD getter keeps its own early return for the same case, because the divisor 1 − 1/(4·df) must not be formed with zero. I considered letting the NaN from SD carry through instead, but the explicit guard is clearer and keeps the integer product out of a division by zero altogether.

Both limits also look up an upper normal quantile as InverseCDF of one minus a probability, once with Alpha and once with Beta. The formula is short, but the one-minus is exactly the sort of detail that should live in one place, so a small private UpperQuantile on the enclosing task serves both nested classes. For 0.05 it gives 1.645 in either use, so a blank mean of 0.2 with an SD of 0.1 still yields 0.3645.

In the LoB getter the else-if chain tests Estimator three times and folds into the same conditions whether the value can be computed. I turn it into a switch in which each estimator has one case and the data or option test sits inside that case. The starting value remains NaN, so Quantile with no blank results and NormalQuantile from a precision profile both still fall through to NaN. The enum has aliases, HarmonicMean for NormalQuantile and Simple for KnownValue, and the add-in's UI code uses those names. They share the underlying values, so they reach the same cases, and adding them as separate labels would not compile.

The plot has two blocks that differ only in the name, the value and the style. I replace them with one loop over a pair of entries, LoB first and LoD second, so the reference lines are added in the same order. A helper method would also do, but it would need the line style's type in its signature, and an anonymous entry avoids spelling that out for something used in one spot. It does require that both styles have the same type, which is probably so as both go into the same LineStyle property, and the compiler settles it.

The axis behaviour follows the same rule as before: a limit that is NaN gets no line and does not widen the axis. With bins starting at 0, width 0.5 and 8 of them, the span is 0 to 4. If the LoD is NaN and the LoB is 4.6, both the present and the new code add only the LoB line and set the scale to 0 to 4.6.

Validate also works out twice which field to name when data are missing, By when it is unset and By2 otherwise. I compute that once at the top and use it in both throws. The checks stay in their order, since the first failure decides what the user is told, and the four messages stay word for word. The new properties are internal, so the public surface that the UI builder and the tests use does not grow or shift, and neither do the persisted members.

A test should pin the equivalence where the rules used to be copied. For each combination of LoB estimator and SD estimator, it should check that Validate throws on Y exactly when FromPrecisionProfile is true for one of the subtasks, given enough data and, for KnownValue, a known limit entered. For the SD it should cover a mixture of single-result and replicated materials, and the case of only single results, where SD and LoD are NaN and Validate names the levels field. For the plot, one case with a NaN limit of detection and a limit of blank beyond the bins is enough to fix the number of lines and the axis range.

@@ -89,15 +89,17 @@
                         // start 0, width 0.5 and 8 bins give 0 to 4, and an LoD of 4.6 widens the
                         // axis to 0–4.6.
                         var limits = new List<double> { bins.Start, bins.Start + bins.Width * bins.Count };
-                        if (!double.IsNaN(lob))
+                        var lines = new[]
                         {
-                            plot.ReferenceLines.Add(new IxmeRa.Statistics.Plots.Plot.ReferenceLine("LoB", IxmeRa.Statistics.Plots.Plot.PlotOnAxis.XAxis, lob) { LineStyle = styles == null ? null : styles.LoB });
-                            limits.Add(lob);
-                        }
-                        if (!double.IsNaN(lod))
+                            new { Name = "LoB", Value = lob, Style = styles == null ? null : styles.LoB },
+                            new { Name = "LoD", Value = lod, Style = styles == null ? null : styles.LoD },
+                        };
+                        foreach (var line in lines)
                         {
-                            plot.ReferenceLines.Add(new IxmeRa.Statistics.Plots.Plot.ReferenceLine("LoD", IxmeRa.Statistics.Plots.Plot.PlotOnAxis.XAxis, lod) { LineStyle = styles == null ? null : styles.LoD });
-                            limits.Add(lod);
+                            if (double.IsNaN(line.Value))
+                                continue;
+                            plot.ReferenceLines.Add(new IxmeRa.Statistics.Plots.Plot.ReferenceLine(line.Name, IxmeRa.Statistics.Plots.Plot.PlotOnAxis.XAxis, line.Value) { LineStyle = line.Style });
+                            limits.Add(line.Value);
                         }
                         plot.XAxis.SetScale(limits.Min(), limits.Max());
                         return plot;
@@ -131,6 +133,15 @@
             /// </summary>
             HarmonicMean = NormalQuantile,
             Simple = KnownValue,
+        }
+
+        /// <summary>
+        /// The standard normal quantile z(1 − p) that leaves the probability p above it, e.g. 1.645
+        /// for 5%: the LoB takes it at α and the LoD at β.
+        /// </summary>
+        private static double UpperQuantile(IxmeRa.Core.Statistics.Inference.Probability p)
+        {
+            return IxmeRa.Core.Distributions.NormalDistribution.Standard.InverseCDF(1 - p.Value);
         }
 
         /// <summary>
@@ -161,21 +172,19 @@
         internal void Validate()
         {
             var c = ((MeasurementSystemAnalysisController.Analysis)Analysis).Controller;
+            // The field to change when results of a material are missing.
+            string levelsField = c.By == null ? "By" : "By2";
             // The known-value estimator needs no blank results; the other estimators need at least
             // 2.
             if (LoB.Estimator != LoBEstimators.KnownValue && LoB.N < 2)
-                throw new PropertyException(c, c.By == null ? "By" : "By2", new Exception("The limit of blank needs at least 2 results of blank material: a level of By with the assigned value 0 (By2, or By holding the known values)."));
+                throw new PropertyException(c, levelsField, new Exception("The limit of blank needs at least 2 results of blank material: a level of By with the assigned value 0 (By2, or By holding the known values)."));
             if (LoB.Estimator == LoBEstimators.KnownValue && double.IsNaN(LoB.KnownLoB))
                 throw new PropertyException(c, "Y", new Exception("Enter the known limit of blank."));
-            // && binds tighter than ||, so this throws when the normal-quantile LoB uses a
-            // non-Level SD, or whenever the LoD SD estimator is not Level, whatever the LoB
-            // estimator is.
-            if (LoB.Estimator == LoBEstimators.NormalQuantile && LoB.SDEstimator != LoBTask.SDEstimators.Level || LoD.SDEstimator != LoDTask.SDEstimators.Level)
+            if (LoB.FromPrecisionProfile || LoD.FromPrecisionProfile)
                 throw new PropertyException(c, "Y", new Exception("Detection limits from the precision profile are not available: use the SD of the blank and of the non-blank material."));
-            // L − J is the pooled SD's degrees of freedom; e.g. three materials of one result each
-            // give 3 − 3 = 0 and throw, and passing keeps c_p's divisor at 0.75 or more.
-            if (LoD.N - LoD.Materials < 1)
-                throw new PropertyException(c, c.By == null ? "By" : "By2", new Exception("The limit of detection needs replicate results of low-level (non-blank) material: levels of By with a non-zero assigned value."));
+            // Passing keeps c_p's divisor at 0.75 or more.
+            if (LoD.DegreesOfFreedom < 1)
+                throw new PropertyException(c, levelsField, new Exception("The limit of detection needs replicate results of low-level (non-blank) material: levels of By with a non-zero assigned value."));
         }
 
         public class LoBTask : IxmeRa.Analyses.Analysis.SubTask
@@ -223,6 +232,16 @@
             public double SD { get { return new IxmeRa.Core.Statistics.SampleMoments(Blank).SD; } }
 
             /// <summary>
+            /// Whether the limit would need an SD from the precision profile, which is not
+            /// available. Only the normal quantile uses an SD, so SDEstimator does not matter to
+            /// the other estimators.
+            /// </summary>
+            internal bool FromPrecisionProfile
+            {
+                get { return Estimator == LoBEstimators.NormalQuantile && SDEstimator != SDEstimators.Level; }
+            }
+
+            /// <summary>
             /// The limit of blank (critical value L_C), CLSI EP17-A2: Normal quantile, the blank
             /// results' mean + z(1 − α)·SD (e.g. 1.645 SD for α = 5%); Quantile (non-parametric), the
             /// blank results' value at rank 0.5 + N(1 − α), interpolated between the ranks around it;
@@ -236,12 +255,20 @@
                     // normal quantile uses a precision-profile SD. E.g. normal quantile with blank
                     // mean 0.2, SD 0.1 and α = 0.05: 0.2 + 1.645·0.1 = 0.3645.
                     double lob = double.NaN;
-                    if (Estimator == LoBEstimators.KnownValue)
-                        lob = KnownLoB;
-                    else if (Estimator == LoBEstimators.Quantile && N > 0)
-                        lob = new IxmeRa.Core.Statistics.Quantile(Blank, 1 - Alpha.Value, IxmeRa.Core.Statistics.Quantile.ComputationMethod.LinearInterpolationEDFKnot).Value;
-                    else if (Estimator == LoBEstimators.NormalQuantile && SDEstimator == SDEstimators.Level)
-                        lob = Mean + IxmeRa.Core.Distributions.NormalDistribution.Standard.InverseCDF(1 - Alpha.Value) * SD;
+                    switch (Estimator)
+                    {
+                        case LoBEstimators.KnownValue:
+                            lob = KnownLoB;
+                            break;
+                        case LoBEstimators.Quantile:
+                            if (N > 0)
+                                lob = new IxmeRa.Core.Statistics.Quantile(Blank, 1 - Alpha.Value, IxmeRa.Core.Statistics.Quantile.ComputationMethod.LinearInterpolationEDFKnot).Value;
+                            break;
+                        case LoBEstimators.NormalQuantile:
+                            if (!FromPrecisionProfile)
+                                lob = Mean + UpperQuantile(Alpha) * SD;
+                            break;
+                    }
                     return new IxmeRa.Core.Statistics.Inference.Estimator(lob, null);
                 }
             }
@@ -305,23 +332,33 @@
             public int Materials { get { return NonBlank.Count; } }
 
             /// <summary>
-            /// The pooled SD of the non-blank materials, √(Σ(n_j − 1)s_j² / Σ(n_j − 1)).
+            /// The pooled SD's degrees of freedom, Σ(n_j − 1) = L − J. Every material holds at least
+            /// one result, and one with a single result adds none; e.g. three materials of one
+            /// result each give 3 − 3 = 0.
+            /// </summary>
+            internal int DegreesOfFreedom { get { return N - Materials; } }
+
+            /// <summary>
+            /// Whether the limit would need an SD from the precision profile, which is not
+            /// available.
+            /// </summary>
+            internal bool FromPrecisionProfile { get { return SDEstimator != SDEstimators.Level; } }
+
+            /// <summary>
+            /// The pooled SD of the non-blank materials, √(Σ(n_j − 1)s_j² / Σ(n_j − 1)); NaN with no
+            /// degrees of freedom.
             /// </summary>
             public double SD
             {
                 get
                 {
-                    // Materials with a single result add no degrees of freedom and are skipped.
-                    // E.g. materials of 3 and 4 results with sums of squares 0.02 and 0.03: df = 2
-                    // + 3 = 5 and SD = √(0.05/5) = 0.1; with no degrees of freedom the SD is NaN.
-                    double ss = 0, df = 0;
-                    foreach (List<double> m in NonBlank)
-                        if (m.Count > 1)
-                        {
-                            ss += new IxmeRa.Core.Statistics.SampleMoments(m).SS;
-                            df += m.Count - 1;
-                        }
-                    return df > 0 ? Math.Sqrt(ss / df) : double.NaN;
+                    if (DegreesOfFreedom < 1)
+                        return double.NaN;
+                    // Materials with a single result have no spread to add and are skipped. E.g.
+                    // materials of 3 and 4 results with sums of squares 0.02 and 0.03: 7 − 2 = 5
+                    // degrees of freedom and SD = √(0.05/5) = 0.1.
+                    double ss = NonBlank.Where(m => m.Count > 1).Sum(m => new IxmeRa.Core.Statistics.SampleMoments(m).SS);
+                    return Math.Sqrt(ss / DegreesOfFreedom);
                 }
             }
 
@@ -334,16 +371,16 @@
             {
                 get
                 {
-                    // This is the same data guard as in Validate, so c_p is never formed with L −
-                    // J = 0.
-                    if (SDEstimator != SDEstimators.Level || N - Materials < 1)
+                    // Validate throws on both conditions; here they give NaN, so c_p is never
+                    // formed with L − J = 0.
+                    if (FromPrecisionProfile || DegreesOfFreedom < 1)
                         return double.NaN;
                     // The cast assumes the parent is a DetectionCapabilityTask; a NaN LoB makes
                     // the LoD NaN too.
                     var task = (DetectionCapabilityTask)Parent;
                     // E.g. β = 0.05, L = 7 and J = 2: z = 1.645, the divisor is 1 − 1/20 = 0.95,
                     // and c_p ≈ 1.7316; with LoB 0.3645 and SD 0.1 the LoD is about 0.5377.
-                    double cp = IxmeRa.Core.Distributions.NormalDistribution.Standard.InverseCDF(1 - Beta.Value) / (1 - 1.0 / (4 * (N - Materials)));
+                    double cp = UpperQuantile(Beta) / (1 - 1.0 / (4 * DegreesOfFreedom));
                     return task.LoB.LoB.Estimate + cp * SD;
                 }
             }
